Opening the store at a particular building does not reliably lead the player to it. When a building is given to focus without a category, the store goes to the first category, even if the building belongs to another one. The item list can also be out of date: if the category was already built before the window's data was supplied again, the old list comes back and may lack a building that has since entered the player's storage. The store should open on the focused building's own category, with a current list. An explicitly chosen category must still win, and opening without any focus should behave as today.

UpdateFocus looks at only one of the two focus fields. If focusedCategory is None it takes WindowTools.constructions.categories[0], and it never consults focusedBuilding. The store window sets both fields, asks the model to update its focus, focuses the resulting category in the view and then focuses the building by its ID. A building supplied without a category is therefore looked for under whichever category happens to be configured first.

The second half of the problem is the cached list. selectedCategry remembers which category selectedCategoryItems was built for, and a second request for that category gets the cache back unless force is true. Initialize only stores the new data in relatedData, so a list built before the call survives it. Part of each list comes from the player's building and pet storages, which can change between two openings, so even the right category can miss the building the store was opened for.

Two examples show both faults. Take a focused building whose category is Decoration, focusedCategory at None, and Business as the first configured category. At present UpdateFocus sets Business, and the item focus that follows searches the wrong list. With the new lines it asks for the building's category, finds Decoration among the configured ones and sets that. For the cache, suppose Pets was the last category built and a pet building then enters storage. After another Initialize, an unforced request for Pets returns the old array today. With the new lines selectedCategry is None at that point, so the same request no longer matches the cache and builds the list again.

For the category I rely on WindowTools.constructions.GetCategory, which the model already uses to sort stored buildings into categories, so focus and list contents follow the same rule. The answer is accepted only if it appears in WindowTools.constructions.categories. A building whose category is not configured there would otherwise send the view to a category it probably has no tab for, and in that case the first configured category remains the sensible landing place. AllowedCategories is the tempting alternative for this check, but it exists for the counters, and the fallback already treats the configured categories as the source of truth.

An explicit category keeps priority. If a caller sets Industry together with a building from Decoration, UpdateFocus leaves Industry alone, exactly as it does now. I considered letting the building win whenever the two disagree, but that would overrule a choice the caller made deliberately, and the fault here is only about the missing category.

For the stale list, the obvious shortcut is to have callers pass force on the first request after opening. That spreads knowledge of the cache to every caller and is easy to forget. Initialize is the moment when the model receives its data again, so it is the natural place to forget what was built earlier. The cost is at most one extra build after each Initialize. If the window initializes the model on every refresh, that means one build per refresh, which seems acceptable for a correct list.

How the cache is dropped matters. Clearing the array in place would also empty it for anyone who received it earlier, and the window hands that array straight to its view. So dropping the cache assigns a fresh DynamicArray and leaves the previous one as it was. A rebuild without an Initialize in between still refills the current array in place. The summary on GetItemsByCategory says the same instance is always returned, which stops being true, so it has to describe the new rule.

I use None in selectedCategry to mean that nothing has been built, and I spell that out as the field's initial value instead of leaning on the enum's default. One small consequence is that an unforced request for None straight after Initialize gets the empty array without a build. None is the absence of a category, and UpdateFocus replaces it before the view is focused, so I do not expect a caller to depend on anything else there.

ClearFocus needs no change, because it already resets both focus fields, so a building from one opening cannot choose the category of the next. The public members keep their names and signatures, and the window's existing sequence of calls works without adjustment.

Tests should pin down the focus rules first: a building alone selects its own category, a building with an explicit category leaves that category in place, a building whose category is not configured falls back to the first one, and no focus at all does the same. For the list, a test should build a category, add a matching building to storage, call Initialize and check that an unforced request contains it. It should also check that the array obtained earlier keeps its contents, and that two unforced requests without an Initialize between them return the same array.

@@ -1,6 +1,7 @@
 /*
  * Holds store state for StoreUI: the focus to apply on the next view update and a cached, sorted
- * building list for the last selected category. A category's items come from the repository's
+ * building list for the last selected category. A building may be focused without naming its
+ * category, and Initialize drops the cached list. A category's items come from the repository's
  * category filter, plus buildings recovered from the player's building and pet storages, without
  * duplicates. It also counts, for four allowed categories, how many building types are currently
  * available to the player. These counts feed the category counters and the new-item checks.
@@ -22,11 +23,17 @@
 
         /// <summary>
         /// Category whose items are cached in selectedCategoryItems; GetItemsByCategory compares
-        /// against it to avoid rebuilding.
-        /// </summary>
-        protected ConstructionsWindowTools.Category selectedCategry;
+        /// against it to avoid rebuilding. None means that nothing has been built yet.
+        /// </summary>
+        protected ConstructionsWindowTools.Category selectedCategry = ConstructionsWindowTools.Category.None;
         protected ConstructionsWindowData relatedData;
+        /// <summary>
+        /// Category to open. When it is None, UpdateFocus chooses one.
+        /// </summary>
         public ConstructionsWindowTools.Category focusedCategory;
+        /// <summary>
+        /// Building to show. Without an explicit focusedCategory it also decides the category.
+        /// </summary>
         public BuildingEntity focusedBuilding;
         protected DynamicArray<BuildingEntity> selectedCategoryItems = new DynamicArray<BuildingEntity>();
 
@@ -42,15 +49,20 @@
 
         #region Data
 
+        /// <summary>
+        /// Takes the window data and forgets the list built before, because the player's storages
+        /// may have changed since then.
+        /// </summary>
         public void Initialize(ConstructionsWindowData data)
         {
             relatedData = data;
-        }
-
-        /// <summary>
-        /// Always returns the same array instance, so earlier callers see its contents change on
-        /// the next rebuild. Example: a second call with Business returns the cache untouched
-        /// unless force is true.
+            DropItemsCache();
+        }
+
+        /// <summary>
+        /// A rebuild refills the current array in place, so earlier callers see its contents
+        /// change. Only Initialize switches to a new array. Example: a second call with Business
+        /// returns the cache untouched unless force is true or Initialize ran in between.
         /// </summary>
         public DynamicArray<BuildingEntity> GetItemsByCategory(ConstructionsWindowTools.Category activeCategory, bool force = false)
         {
@@ -62,6 +74,15 @@
             GetItemsByCategory(selectedCategry, selectedCategoryItems);
             selectedCategoryItems.Sort(ConstructionsWindowTools.ConstructionSort.Default);
             return selectedCategoryItems;
+        }
+
+        /// <summary>
+        /// Starts a new array instead of clearing the old one, which a view may still display.
+        /// </summary>
+        void DropItemsCache()
+        {
+            selectedCategry = ConstructionsWindowTools.Category.None;
+            selectedCategoryItems = new DynamicArray<BuildingEntity>();
         }
 
         public static void GetItemsByCategory(ConstructionsWindowTools.Category activeCategory, DynamicArray<BuildingEntity> outBuffer)
@@ -120,14 +141,37 @@
         #endregion Data
 
         /// <summary>
-        /// Falls back to the first configured category when none is focused.
+        /// Keeps an explicitly focused category. Otherwise takes the category of the focused
+        /// building, and falls back to the first configured category when that gives none.
         /// </summary>
         public void UpdateFocus()
         {
+            if (focusedCategory != ConstructionsWindowTools.Category.None)
+                return;
+
+            focusedCategory = GetFocusedBuildingCategory();
             if (focusedCategory == ConstructionsWindowTools.Category.None)
             {
                 focusedCategory = WindowTools.constructions.categories[0];
             }
+        }
+
+        /// <summary>
+        /// Gives None when no building is focused or its category is not a configured one.
+        /// </summary>
+        ConstructionsWindowTools.Category GetFocusedBuildingCategory()
+        {
+            if (focusedBuilding == null)
+                return ConstructionsWindowTools.Category.None;
+
+            var buildingCategory = WindowTools.constructions.GetCategory(focusedBuilding);
+            foreach (ConstructionsWindowTools.Category category in WindowTools.constructions.categories)
+            {
+                if (category == buildingCategory)
+                    return category;
+            }
+
+            return ConstructionsWindowTools.Category.None;
         }
 
         public void ClearFocus()
